The salesperson category sales summary opens with only one date preset: a rolling window that ends today and starts a configured number of days earlier. Sales figures are usually compared by calendar month, and a rolling window almost never matches one, so users must set both dates by hand and can easily miss a month end.

Let users pick the current month to date, the whole previous month or the configured default window from the form's right-click menu, or with Alt+1 (default), Alt+2 (current month) and Alt+3 (previous month). The form must still open with the same default dates.

InitControls is the only place here that presets the dates. It reads Report_Query_day under code "000", with "30" as the default text, subtracts that many days from today for ucdtStart, and puts today in ucdtEnd. That is reasonable for a first look at recent sales, but it is a rolling window. Nothing in it knows about month boundaries, and once the user has changed the dates, this code offers no way back to the default.

An example shows the gap. If today is 15 March 2024 and the parameter is 30, the present code gives 14 February to 15 March. That range covers parts of two months and matches neither. To see February, the user has to enter 1 February and 29 February, and has to remember that 2024 is a leap year. With the new choices, the previous month gives exactly 1 February to 29 February, the current month gives 1 March to 15 March, and the default still gives 14 February to 15 March.

Changing the meaning of Report_Query_day would be the wrong fix. Its name suggests that other reports probably read it too, and a number of days cannot describe a calendar month whose length varies. I therefore leave the parameter and its fallback alone and add the month ranges as explicit choices. The form keeps opening on the same window, because InitControls simply asks for the default range.

I put all the date arithmetic in one method, ApplyDateRange, which takes a small private enum. The alternative is a separate click handler for each menu entry, each writing to both pickers, but then the default calculation would exist both in InitControls and in a handler. With one method, opening the form and choosing the default entry follow the same path. The parameter is read again each time the default is chosen, so the entry uses whatever value GetSysParm returns at that moment.

For the month ranges, I start from the first day of the current month, which is today.AddDays(1 - today.Day). The current month runs from there to today. For the previous month, the end is the day before that first day, and the start is that first day moved back by one month. Because the calculation goes through the first day, month length never matters, and January works without a special case: on 10 January 2024 it gives 1 December to 31 December 2023. On the first day of a month, the current month range is a single day, which is correct for month to date.

Every value derives from System.DateTime.Today, so start and end are both at midnight, as they are in the present preset. The previous month's end is therefore midnight on its last day, just as the present end is midnight today. How the query treats the end date is decided elsewhere. It probably includes the whole day, since the default already relies on that for today's sales, but this should be checked against data from the last day of a month.

For access I use the form's context menu rather than new buttons, because buttons would mean reworking the layout. A ToolStripMenuItem also displays its shortcut beside its text, so the keys are easy to discover. The base form may already assign a ContextMenuStrip, so I create one only when the property is null and otherwise append to the existing menu. Controls with a menu of their own, such as a text box, will still show theirs on right-click. Alt+1 to Alt+3 should also be tried on the running form, in case the base form already uses those keys.

The menu only sets the two dates and does not run the query. The user may still want to choose a salesperson first, and starting a search on every menu click would be a surprise. A negative parameter still puts the start after the end, as it does now, and I keep the comment that says so. Another client project has its own form with this class name and the same overrides, and nothing in the signatures of those overrides changes here.

A test should pin down the opening range for a parameter of 30, and the previous month when today falls in January, in March of a leap year and on the 31st of a month. It should also choose the previous month and then the default, and confirm that both dates return to the configured window. Because the method reads today's date directly, those dated cases need a controlled system clock or a manual check.

@@ -3,7 +3,8 @@
  * columns and presets the date range from a system parameter. It then packs the dates, the chosen
  * salesperson and the current branch into a SheetQueryParamsEntity. Until InitControls runs, the
  * date pickers hold the fixed dates assigned in InitializeComponent, so the preset window only
- * applies once that hook has been called.
+ * applies once that hook has been called. The form's context menu can replace that window with
+ * the current month to date or the whole previous month, and can restore it afterwards.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -24,12 +25,37 @@
 {
     public partial class FrmMivotorSalerClsCommSummary : FrmRptQuery
     {
+        // Date ranges offered by the context menu; Default is the window from the system parameter.
+        private enum DateRangeKind { Default, ThisMonth, LastMonth }
+
         public FrmMivotorSalerClsCommSummary()
         {
             InitializeComponent();
             // Replaces the caption set in InitializeComponent with the salesperson category title.
             this.Text = "营业员类别销售汇总";
+            InitDateRangeMenu();
         }
+
+        // Appends to a context menu that is already assigned, and creates one only if there is none.
+        private void InitDateRangeMenu()
+        {
+            if (this.ContextMenuStrip == null)
+            {
+                this.ContextMenuStrip = new ContextMenuStrip();
+            }
+            AddDateRangeItem("默认日期", Keys.D1, DateRangeKind.Default);
+            AddDateRangeItem("本月", Keys.D2, DateRangeKind.ThisMonth);
+            AddDateRangeItem("上月", Keys.D3, DateRangeKind.LastMonth);
+        }
+
+        private void AddDateRangeItem(string text, Keys key, DateRangeKind kind)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeys = Keys.Alt | key;
+            item.Click += delegate { ApplyDateRange(kind); };
+            this.ContextMenuStrip.Items.Add(item);
+        }
+
         protected override void InitGridViewColumns()
         {
 
@@ -52,13 +78,7 @@
 
         protected override void InitControls()
         {
-            // Reads Report_Query_day under code "000", with "30" as the default text that TryInt
-            // converts; for example, 30 puts the start date 30 days before today.
-            int dates = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            // Today carries no time part, so the start is midnight; a negative parameter would
-            // move the start after the end.
-            ucdtStart.DateValue = System.DateTime.Today.AddDays(-dates);
-            ucdtEnd.DateValue = System.DateTime.Today;
+            ApplyDateRange(DateRangeKind.Default);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -74,5 +94,27 @@
             return param;
         }
 
+        private void ApplyDateRange(DateRangeKind kind)
+        {
+            // Today carries no time part, so every range starts and ends at midnight.
+            System.DateTime end = System.DateTime.Today;
+            System.DateTime start = end.AddDays(1 - end.Day);
+            if (kind == DateRangeKind.LastMonth)
+            {
+                end = start.AddDays(-1);
+                start = start.AddMonths(-1);
+            }
+            else if (kind == DateRangeKind.Default)
+            {
+                // Reads Report_Query_day under code "000", with "30" as the default text that TryInt
+                // converts; for example, 30 puts the start date 30 days before today. A negative
+                // parameter would move the start after the end.
+                int dates = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+                start = end.AddDays(-dates);
+            }
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
     }
 }
